The debug dumper copes badly with object graphs that refer back to themselves. A node whose member points at an ancestor is dumped again and again until the depth limit breaks into the debugger. An array that contains itself is never depth-checked at all, so dumping it overflows the stack. The depth counter is also static, so two dumps running at the same time on different threads disturb each other's limit.

Each dump should track its own depth. A member whose object is already being dumped higher up the same path should appear once, with the value "<cycle>", and descend no further.

Today the depth guard is a single static field, RecursionCount. Enumerate increments it on entry and breaks into the debugger once it passes 5. DumpList resets it to 0 before every top-level dump.

This has two consequences. First, the count is shared by every thread. If two threads dump at once, one thread's descent counts toward the other's limit. Worse, the reset in DumpList can zero the count while another dump is halfway down, leaving it unbalanced. Second, the comment beside the guard says plainly that cyclic links are only stopped by hitting the limit. The guard is therefore the only cycle handling there is.

That cycle handling is weak in two ways. When the cycle runs through ordinary objects, the dump does stop. But first it emits the same members over and over under ever longer paths, and then it calls Debugger.Break. Take a class Node with a public int V and a public Node Next, where n.Next == n. Dumping n as "n" gives these lines, then a break when the sixth nested Enumerate is reached:
- "n : V"
- "n : Next : V"
- "n : Next : Next : V"
- "n : Next : Next : Next : V"
- "n : Next : Next : Next : Next : V"

Five copies of the same value are noise, and nothing in the output says the graph loops.

The second gap is worse. ProcessMember sends any array value straight to ProcessEnumerable, and ProcessEnumerable hands each element back to ProcessMember. Neither step goes through Enumerate, so RecursionCount never moves. Consider an object[] a whose only element is a itself. Dumping it goes from Enumerate to ProcessEnumerable(a, "a"), then ProcessMember on [0], then ProcessEnumerable(a, "a : [0]"), and so on with no bound. That ends in a StackOverflowException, which the depth comment claims the limit exists to prevent.

The fix is to give each dump its own state and to detect cycles explicitly. I will introduce a private DumpContext that DumpList creates fresh and passes down through Enumerate, ProcessFields, ProcessProperties, ProcessMember and ProcessEnumerable. All of these are private, so the public surface of Dump and DumpList does not change. The static RecursionCount goes away. The limit becomes a constant MaxDepth of 5 that is compared against the context's Depth. Concurrent dumps then have nothing shared to fight over, and the reset in DumpList disappears because a new context always starts at zero.

For cycles, the context holds the set of objects currently on the path. Enumerate checks it on entry and adds the object. A finally block takes the object back out and restores Depth however the call ends.

I am choosing a path set rather than a set of every object ever seen. A shared but acyclic reference, where two members point at the same child, is dumped in full under both paths today. Only true cycles should change. With a path set, the second visit to a shared child happens after the first visit has left the path, so it is dumped normally. When the set finds a repeat, Enumerate returns a single entry for that path with the value "<cycle>", in the same way a null member is written as "<null>". The Node example then yields just "n : V = 1" and "n : Next = <cycle>", with no debugger break.

The sets compare by reference, using RuntimeHelpers.GetHashCode and ReferenceEquals through a small private comparer. Value equality would be wrong here. Two distinct objects whose Equals override says they are equal would be reported as a cycle, and a GetHashCode override that throws or depends on mutable state would make the dump fail. That needs a using for System.Runtime.CompilerServices. HashSet comes from System.Collections.Generic, which the file already imports.

One case forces two sets instead of one. An indexer marked IsEnumerable makes ProcessProperties call ProcessMember with the object itself as the value, and ProcessMember then enumerates that same object. The program relies on this. A Row type with an enumerable Item indexer dumps as "row : Item : [0] = 4" and "row : Item : [1] = 7", with the keys padded. If ProcessEnumerable consulted the same set Enumerate fills, Row would already be on the path and Item would come out as "<cycle>".

So the context keeps Reflected, for objects whose members Enumerate is walking, and Enumerated, for objects ProcessEnumerable is walking. A cycle is a second entry into the same kind of walk. For Row, Reflected holds the row and Enumerated starts empty, so Item enumerates exactly as before, and the values 4 and 7 are value types that never touch either set.

The array case now terminates. Enumerate puts a into Reflected, and ProcessEnumerable puts a into Enumerated. When element [0] reaches ProcessEnumerable again, a is found in Enumerated, and the single entry "a : [0]" with the value "<cycle>" is added. With one key of length 7 padded to 8, the line reads "a : [0]  = <cycle>".

A list that holds itself takes a different route. The element is not an array, and its fresh attribute is not IsEnumerable, so ProcessMember sends it to Enumerate. There Reflected catches it. Either route ends at the marker.

The order of checks in Enumerate matters a little. I test the path set before the depth limit. A cycle whose repeat lands exactly at the sixth level then reports the marker instead of breaking. Longer chains still stop at the limit with an empty result and Debugger.Break, as today. Only when the depth check passes is the object added and Depth incremented. Depth still counts only Enumerate calls, so the limit falls on the same call as before: a sixth nested Enumerate sees Depth already at 5. Nested arrays still do not count toward depth. I leave that alone, because counting them would trim output for deep but finite array nests, and the Enumerated set already covers the unbounded case.

The marker cannot collide with another key. Enumerate returns it under baseName, which ProcessMember built from the member path. ProcessEnumerable adds it under its own name, which is also a member path. ConcatSubMembers then receives the same distinct keys it would otherwise have seen. The old comments that state the counter is static, that DumpList resets it, and that cyclic links end at the depth limit all become false, so they are rewritten. The DumpList comment changes to say each dump gets its own state.

For tests I would pin down a self-referencing Node, which should give exactly the V line and the Next = <cycle> line. I would add a self-containing object[], which should finish with a single "<cycle>" element line instead of overflowing. I would add a diamond, where two fields share one child, to confirm both paths are still dumped in full. The existing Row assertion must keep passing unchanged, since it exercises the indexer path that motivated the separate sets.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace DebugTools
@@ -110,11 +111,71 @@
     public class DebugDumper
     {
 
-        /// Maintain a recursion count to truncate deep recursion.
-        /// Making the recursion depth a function of the enumeration is
-        /// superior to allowing the StackOverflow exception to happen.
-        /// By using this we can peer into large objects without crashing.
-        private static int RecursionCount = 0;
+        /// <summary>
+        /// Maximum number of nested object descents in one dump. Making the
+        /// recursion depth a function of the enumeration is superior to
+        /// allowing the StackOverflow exception to happen. By using this we
+        /// can peer into large objects without crashing.
+        /// </summary>
+        private const int MaxDepth = 5;
+
+        /// <summary>
+        /// Value written for a member whose object is already being dumped
+        /// further up the same path.
+        /// </summary>
+        private const string CycleMarker = "<cycle>";
+
+        /// <summary>
+        /// Compares objects by identity only, so an overridden Equals or
+        /// GetHashCode can neither hide nor invent a cycle.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// State of a single dump. Every call to DumpList gets its own
+        /// instance, so dumps running at once share no depth or path.
+        /// </summary>
+        private sealed class DumpContext
+        {
+            public DumpContext()
+            {
+                Depth = 0;
+                Reflected = new HashSet<object>(ReferenceComparer.Instance);
+                Enumerated = new HashSet<object>(ReferenceComparer.Instance);
+            }
+
+            /// <summary>
+            /// Number of objects whose members are being reflected on along
+            /// the current path.
+            /// </summary>
+            public int Depth { get; set; }
+
+            /// <summary>
+            /// Objects whose members are being reflected on along the current
+            /// path.
+            /// </summary>
+            public HashSet<object> Reflected { get; private set; }
+
+            /// <summary>
+            /// Objects being enumerated along the current path. Kept apart from
+            /// Reflected because an indexer marked IsEnumerable enumerates the
+            /// very object whose members are being reflected on.
+            /// </summary>
+            public HashSet<object> Enumerated { get; private set; }
+        }
 
         /// <summary>
         /// Get the DbgDumpClass attribute from a class
@@ -156,51 +217,66 @@
         /// </summary>
         /// <param name="o">Any object to descend into</param>
         /// <param name="baseName">A object name to build upon recursion</param>
-        private static Dictionary<string, string> Enumerate(object o, string baseName)
-        {
-            // The counter is static, so it is shared by every dump running at once. An exception
-            // escaping Enumerate skips the decrement, which is why DumpList resets it.
-            RecursionCount++;
-            if (RecursionCount > 5)
-            {
-                // Past depth 5 this signals a debugger and descends no further, so cyclic links
-                // end here.
+        /// <param name="context">State of the dump in progress</param>
+        private static Dictionary<string, string> Enumerate(object o, string baseName, DumpContext context)
+        {
+            // An object already being reflected on further up the path closes a cycle. It is
+            // reported once at this path instead of being descended into again.
+            if (context.Reflected.Contains(o))
+            {
+                return new Dictionary<string, string> { { baseName, CycleMarker } };
+            }
+
+            if (context.Depth >= MaxDepth)
+            {
+                // Past depth 5 this signals a debugger and descends no further. A cycle that
+                // repeats within the limit has already ended at the marker above; only longer
+                // chains of objects get here.
                 Debugger.Break();
-                RecursionCount--;
                 return new Dictionary<string, string>();
             }
 
-            var members = new Dictionary<string, string>();
-
-            // Check if the base object is a DbgDump object.
-            var oAttribute = GetDebugDumpClassAttribute(o.GetType());
-            // Lists, dictionaries and arrays are enumerated even without a DumpClassAttribute.
-            // IsEnumerable takes precedence over ForceUseToString.
-            var isForcedEnumerable = CheckForcedEnumerable(o.GetType());
-            if (isForcedEnumerable || oAttribute != null && oAttribute.IsEnumerable)
-            {
-                ProcessEnumerable(members, o, baseName);
-            }
-            else if (oAttribute != null && oAttribute.ForceUseToString)
-            {
-                members.Add(baseName, o.ToString());
-            }
-            else
-            {
-                // Non-public members are reflected too; visibility is then decided per member.
-                var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-                var fi = o.GetType().GetFields(flags);
-                var pi = o.GetType().GetProperties(flags);
-
-                // Process object members.
-                ProcessFields(o, baseName, members, fi);
-                ProcessProperties(o, baseName, members, pi);
-
-            }
-
-            RecursionCount--;
-
-            return members;
+            // Depth and path live in the context, so dumps running at once do not share them,
+            // and the finally block keeps both balanced however this call ends.
+            context.Reflected.Add(o);
+            context.Depth++;
+            try
+            {
+                var members = new Dictionary<string, string>();
+
+                // Check if the base object is a DbgDump object.
+                var oAttribute = GetDebugDumpClassAttribute(o.GetType());
+                // Lists, dictionaries and arrays are enumerated even without a DumpClassAttribute.
+                // IsEnumerable takes precedence over ForceUseToString.
+                var isForcedEnumerable = CheckForcedEnumerable(o.GetType());
+                if (isForcedEnumerable || oAttribute != null && oAttribute.IsEnumerable)
+                {
+                    ProcessEnumerable(members, o, baseName, context);
+                }
+                else if (oAttribute != null && oAttribute.ForceUseToString)
+                {
+                    members.Add(baseName, o.ToString());
+                }
+                else
+                {
+                    // Non-public members are reflected too; visibility is then decided per member.
+                    var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+                    var fi = o.GetType().GetFields(flags);
+                    var pi = o.GetType().GetProperties(flags);
+
+                    // Process object members.
+                    ProcessFields(o, baseName, members, fi, context);
+                    ProcessProperties(o, baseName, members, pi, context);
+
+                }
+
+                return members;
+            }
+            finally
+            {
+                context.Depth--;
+                context.Reflected.Remove(o);
+            }
 
         }
 
@@ -224,7 +300,8 @@
         /// <param name="baseName">The base name to use when enumerating members</param>
         /// <param name="members">Accumulate an </param>
         /// <param name="pi">Properties of the object</param>
-        private static void ProcessProperties(object o, string baseName, Dictionary<string, string> members, PropertyInfo[] pi)
+        /// <param name="context">State of the dump in progress</param>
+        private static void ProcessProperties(object o, string baseName, Dictionary<string, string> members, PropertyInfo[] pi, DumpContext context)
         {
             var rowMask = o as IDebugDumpMask;
             DumpMemberAttribute attribute;
@@ -257,7 +334,7 @@
                         try
                         {
                             // A getter that throws is omitted silently.
-                            ProcessMember(members, attribute, p.Name, indexerParameterCount == 0 ? p.GetValue(o, null) : o, baseName);
+                            ProcessMember(members, attribute, p.Name, indexerParameterCount == 0 ? p.GetValue(o, null) : o, baseName, context);
                         }
                         catch (TargetInvocationException)
                         {
@@ -276,7 +353,8 @@
         /// <param name="baseName">Accumulated class/inner class names (concatenated)</param>
         /// <param name="members">Keeps track of member names and values</param>
         /// <param name="fi">Array of public fields on the class</param>
-        private static void ProcessFields(object o, string baseName, Dictionary<string, string> members, FieldInfo[] fi)
+        /// <param name="context">State of the dump in progress</param>
+        private static void ProcessFields(object o, string baseName, Dictionary<string, string> members, FieldInfo[] fi, DumpContext context)
         {
             var rowMask = o as IDebugDumpMask;
             DumpMemberAttribute attribute;
@@ -300,7 +378,7 @@
                 {
                     try
                     {
-                        ProcessMember(members, attribute, f.Name, (f.GetValue(o)), baseName);
+                        ProcessMember(members, attribute, f.Name, (f.GetValue(o)), baseName, context);
                     }
                     catch (TargetInvocationException)
                     {
@@ -327,7 +405,7 @@
         /// <summary>
         /// Process&Dispatch a member on an object by it's type
         /// </summary>
-        private static void ProcessMember(Dictionary<string, string> members, DumpMemberAttribute attribute, string memberName, object value, string baseName)
+        private static void ProcessMember(Dictionary<string, string> members, DumpMemberAttribute attribute, string memberName, object value, string baseName, DumpContext context)
         {
             // Paths nest as "base : member : [0]", so each level's name stays distinct.
             var path = String.Format("{0} : {1}", baseName, attribute.MemberName ?? memberName);
@@ -346,7 +424,7 @@
             if (valType.IsArray || attribute.IsEnumerable)
             {
                 // An array is enumerated even without IsEnumerable.
-                ProcessEnumerable(members, value, path);
+                ProcessEnumerable(members, value, path, context);
             }
 
             //
@@ -372,7 +450,8 @@
             else if (valType.IsClass)
             {
                 // Recursion continues with the extended path as the new base name.
-                var subMembers = Enumerate(value, path);
+                // An object already on the path comes back as a single cycle entry.
+                var subMembers = Enumerate(value, path, context);
                 ConcatSubMembers(members, subMembers);
             }
 
@@ -390,26 +469,43 @@
         /// </summary>
         /// <param name="members">List to put values</param>
         /// <param name="value">Enumerable to process</param>
-        private static void ProcessEnumerable(Dictionary<string, string> members, object value, string name)
-        {
+        /// <param name="context">State of the dump in progress</param>
+        private static void ProcessEnumerable(Dictionary<string, string> members, object value, string name, DumpContext context)
+        {
+            // Nested arrays reach this method without passing through Enumerate, so they do not
+            // count toward the depth limit. An array that contains itself is stopped here.
+            if (context.Enumerated.Contains(value))
+            {
+                members.Add(name, CycleMarker);
+                return;
+            }
+
             var iter = value as System.Collections.IEnumerable;
             var idx = 0;
 
-            foreach (var o in iter.Cast<object>())
-            {
-                // Elements are named by position in enumeration order. A dictionary yields
-                // KeyValuePair structs, which print through ToString.
-                var fauxName = String.Format("[{0}]", idx);
-                // Each element gets a fresh attribute, so the parent member's EscapeString and
-                // ForceUseToString do not carry over to elements.
-                var attribute = new DumpMemberAttribute()
-                {
-                    IsVisible = true,
-                    MemberName = fauxName
-                };
-
-                ProcessMember(members, attribute, fauxName, o, name);
-                idx++;
+            context.Enumerated.Add(value);
+            try
+            {
+                foreach (var o in iter.Cast<object>())
+                {
+                    // Elements are named by position in enumeration order. A dictionary yields
+                    // KeyValuePair structs, which print through ToString.
+                    var fauxName = String.Format("[{0}]", idx);
+                    // Each element gets a fresh attribute, so the parent member's EscapeString and
+                    // ForceUseToString do not carry over to elements.
+                    var attribute = new DumpMemberAttribute()
+                    {
+                        IsVisible = true,
+                        MemberName = fauxName
+                    };
+
+                    ProcessMember(members, attribute, fauxName, o, name, context);
+                    idx++;
+                }
+            }
+            finally
+            {
+                context.Enumerated.Remove(value);
             }
         }
         /// <summary>
@@ -419,9 +515,9 @@
         /// <param name="baseName">The inner-most class name, the base</param>
         public static List<string> DumpList(Object o, string baseName)
         {
-            // Resets depth for each top-level dump.
-            RecursionCount = 0;
-            var mbrs = Enumerate(o, baseName);
+            // Each top-level dump gets its own depth count and path, independent of any other
+            // dump running at the same time.
+            var mbrs = Enumerate(o, baseName, new DumpContext());
 
             // DefaultIfEmpty keeps Max from throwing when nothing was dumped.
             var maxLength = mbrs.Keys.Select(x => x.Length).DefaultIfEmpty(0).Max();
